When a level save cannot be loaded, because its JSON is malformed or it holds no cities, the loader deletes it and its contents are lost. There is then no way to inspect or recover a broken save. A rejected save should be kept aside under its own name instead of being destroyed. It must still never be offered for loading again.

Today UnSerialize reads the save at destination, tries JsonUtility.FromJson, and turns an ArgumentException into a null result. It then calls File.Delete(destination) unconditionally, before it even checks the outcome. If the result is null, has a null cityInfo, or has no cities, it returns false. So a corrupt file and a valid one are treated the same way on disk: both vanish the moment they are read. For a valid save that is intended, because a level loads only once. For a rejected save it means the only copy of the player's progress is discarded without a trace.

I want the once-only rule to hold exactly as it does now. After UnSerialize returns, destination must not exist, so isExist keeps returning false. The callers that gate on it, such as the quest code, keep behaving the same, and so does startup's `LevelSerializer.UnSerialize(this)` check. The simplest way is to split the single delete into two paths. A save that passes the city check is deleted as before, still ahead of any scene building. A save that fails is moved to a second, fixed path in the same persistent data folder.

I considered a few alternatives. Copying the file and then deleting it does more I/O for no gain. Leaving the bad file in place would break the once-only rule and make isExist lie. Changing the save format or the return value of UnSerialize would ripple into callers, and the Serial layout stays untouched. File.Move refuses to overwrite an existing target, so the helper first deletes any earlier rejected save. Only the latest rejected save is kept, mirroring how WriteAllText replaces the live save. If the move still fails with an IOException, the helper falls back to a plain File.Delete(destination). A file that cannot be moved then still cannot be loaded twice. File.Delete on a missing file does not throw, so that fallback is safe.

Serialize, RemoveLevelSave and isExist never touch the new path, so a rejected copy cannot be resurrected by accident. The comment saying the file is deleted whether or not parsing succeeded becomes false and has to be rewritten to describe the split. A test should check three things. A malformed file leaves destination absent and the rejected path holding the original bytes. A second malformed save replaces the first rejected copy. A valid save leaves no rejected file behind.

Here are two examples. The text "{cities" makes FromJson throw. Today that yields false and an empty folder. Afterwards it still yields false and isExist is still false, but save_level.rejected.dat holds "{cities". A well-formed save with two cities is deleted, then two AppendNewCity calls follow, and the call returns true, exactly as now.

@@ -156,6 +156,27 @@
     /// </summary>
     static string destination = Path.Combine(Application.persistentDataPath, "save_level.dat");
 
+    /// <summary>
+    /// A save that UnSerialize rejects (malformed JSON or no cities) is moved here instead of being
+    /// lost, so it can still be inspected. Only the latest rejected save is kept. Serialize,
+    /// RemoveLevelSave and isExist never use this path, so a rejected save is never loaded again.
+    /// </summary>
+    static string rejectedDestination = Path.Combine(Application.persistentDataPath, "save_level.rejected.dat");
+
+    static void KeepRejectedSave()
+    {
+        try
+        {
+            if (File.Exists(rejectedDestination)) File.Delete(rejectedDestination);
+            File.Move(destination, rejectedDestination);
+        }
+        catch (IOException)
+        {
+            // If the move fails the save is still removed, so it cannot be loaded twice.
+            File.Delete(destination);
+        }
+    }
+
     public static void Serialize(startup st)
     {
         // Nothing is written while no goal is set, so an earlier save file stays as it was.
@@ -201,12 +222,15 @@
         {
             serial = null;
         }
-        // The file is deleted whether or not parsing succeeded, so a save can be loaded only once.
+        // The file leaves destination whether or not parsing succeeded, so a save can be loaded
+        // only once. A save without cities counts as no save: the caller gets false, nothing has
+        // been added to the scene, and the file is moved to rejectedDestination.
+        if (serial == null || serial.cityInfo == null || serial.cityInfo.Count <= 0)
+        {
+            KeepRejectedSave();
+            return false;
+        }
         File.Delete(destination);
-
-        // A save without cities counts as no save: the caller gets false and nothing has been
-        // added to the scene.
-        if (serial == null || serial.cityInfo == null || serial.cityInfo.Count <= 0) return false;
 
         foreach (CityInfo info in serial.cityInfo)
         {
